When a card refund does not go through, the operator learns nothing from the refund dialog. If the member service answers without a refund trade number, the dialog just stays open in silence. If the request itself fails, the dialog says nothing of its own. The operator may then retry blindly or hand back money for a card that is still active.

In both cases, tell the operator that the refund is not confirmed, and give the trade number of the attempt so it can be checked. The card keeps its status, the dialog stays open, and request failures still propagate. Successful refunds behave as now.

The dialog sends the revoke request inside InvokeInLoading and then makes one check: if RefundTradeNo is non-blank, the card is marked 已销卡, 退卡成功 is shown and the dialog closes. There is no other branch. The comment above the check even says so: otherwise the dialog stays open and shows no message. For a step that empties a card's balance, silence is the worst answer, because the operator cannot tell a refused refund from a click that did nothing.

There are two ways to end up without a confirmed refund, and they deserve different wording. In the first, the service answers but gives no refund trade number. In the second, the awaited RevokeCard call throws, for example on a broken connection, and the card may or may not have been revoked on the other side. Neither should be called a plain failure with an invitation to try again. Both messages should ask the operator to verify the card's status first.

The useful fact to put in the message is the trade number we sent. Today it is built inline in the parameter object, so nothing after the call can refer to it. I build it into a local first, still inside the loading callback, and pass that same value in the request. The format is unchanged, and each attempt still gets its own number because SnowFlakeUtil.GetId() runs on every pass. That is also why the number matters: after a second attempt, the first number would otherwise be lost to the operator.

For the throwing case I want the handling around the request alone, not around the whole callback. If the try also covered the success message and this.Close(), an error while closing would be reported as an unconfirmed refund although the card is already revoked. So the request moves into a small method, RequestRevoke, which returns the refund trade number. The parameter object stays where it is, and the success block keeps its order.

I rethrow after showing the message instead of swallowing the exception. InvokeInLoading or something above it probably has its own treatment of exceptions, such as clearing the indicator or displaying the service's text, and I have not checked which. Rethrowing leaves that treatment in place. The cost is that the operator may see two messages for one failure, which I prefer to hiding the original cause. I also leave ex.Message out of our text, since it may be technical and the outer handling still receives the exception itself.

Take an answer whose RefundTradeNo is "". Under the present lines the condition is false, the callback ends and nothing appears. Under the new lines the else branch shows 系统未返回退卡交易号，请先核实卡状态再重试, followed by the trade number of the attempt. With RefundTradeNo "R1001", both versions set SalesStatus, show 退卡成功 and close. If RevokeCard throws, today the exception simply leaves the callback; afterwards the operator first sees 退卡请求未正常完成 with the same advice and number, and then the same exception leaves the callback.

One edge case changes slightly. A null response currently causes a NullReferenceException at the check. Reading it with a null-conditional turns it into a missing refund number, so it takes the same path as a blank one, which is what it means to the operator. The messages go through ShowInfoMessage because the success path already uses it here, so they behave the same way relative to the loading indicator.

The detail page opens this dialog through ShowDialog and awaits it, and nothing about that contract moves: the dialog closes only after success. A test should pin three outcomes: a non-blank number cancels the card and closes; a blank number or null response leaves SalesStatus alone, keeps the dialog open and shows a message with the trade number that was sent; a throwing call shows its message and lets the same exception through. The header comment also needs to describe the unconfirmed case.

@@ -1,7 +1,8 @@
 /*
  * Refunds a physical member or gift card. The operator must confirm first, then the card is
  * revoked through the member API while a loading indicator shows. On success the dialog marks the
- * card as cancelled, shows a message and closes.
+ * card as cancelled, shows a message and closes. If the refund is not confirmed, the card keeps its
+ * status, the dialog stays open and the operator is shown the trade number of the attempt.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -45,18 +46,20 @@
         }
         await InvokeInLoading(async () =>
         {
-            var resp = await new MemberApi().RevokeCard(new RevokeCardParamModel()
+            // Kept in a local so that a message about an unconfirmed refund can quote it.
+            string tradeNo = $"{(int)TradeType.CardRefund}{ShopConfig.Instance.ShopCode}{SnowFlakeUtil.GetId()}";
+            string refundTradeNo = await RequestRevoke(new RevokeCardParamModel()
             {
                 CardId = this.CardDetail.CardId,
                 Reason = string.Empty,
                 ReasonId = 0,
                 TerminalId = ServiceContext.Current.RequestTerminal.DeviceId,
                 TerminalType = ServiceContext.Current.RequestTerminal.TerminalType,
-                TradeNo = $"{(int)TradeType.CardRefund}{ShopConfig.Instance.ShopCode}{SnowFlakeUtil.GetId()}"
+                TradeNo = tradeNo
             });
             // Success is judged only by a non-blank refund trade number. Otherwise the dialog
-            // stays open and shows no message.
-            if (!resp.RefundTradeNo.IsNullOrWhiteSpace())
+            // stays open and tells the operator that the refund is not confirmed.
+            if (!refundTradeNo.IsNullOrWhiteSpace())
             {
                 // The status on CardDetail is set before closing, so the object now shows the card
                 // as cancelled.
@@ -64,6 +67,32 @@
                 await AlertDialog.ShowInfoMessage($"退卡成功");
                 await this.Close();
             }
+            else
+            {
+                await ShowRefundUnconfirmed("系统未返回退卡交易号", tradeNo);
+            }
         });
     }
+
+    // Sends the revoke request and returns the refund trade number, or null if there is no response.
+    // Only the request is guarded here, so a later error is never reported as a failed refund.
+    private async Task<string> RequestRevoke(RevokeCardParamModel param)
+    {
+        try
+        {
+            var resp = await new MemberApi().RevokeCard(param);
+            return resp?.RefundTradeNo;
+        }
+        catch
+        {
+            // The card may or may not have been revoked. The exception still goes to the caller.
+            await ShowRefundUnconfirmed("退卡请求未正常完成", param.TradeNo);
+            throw;
+        }
+    }
+
+    private async Task ShowRefundUnconfirmed(string reason, string tradeNo)
+    {
+        await AlertDialog.ShowInfoMessage($"{reason}，请先核实卡状态再重试（交易号：{tradeNo}）");
+    }
 }
